An impact does not take charge of what it starts. If a second impact begins while the first is still recovering, both drive the shared game speed and the hit circle at once. Calling the jump animation again mid-flight makes the object settle at whatever height it had reached, and repeated three-way calls pile volleys on top of each other. Destroying the object leaves all of this running. A newer impact or call should replace the older one, the object should always return to its first resting height, and destruction should stop everything and leave the game speed at normal.

The impact handler starts two independent animations each time the flag rises. One grows `hitColl.radius` from 0 to 15 over half a second of unscaled time, the other drives `playerManager.gameSpeed` from 0 up to 0.25 and then to 1. The slowdown goes into the `TimeScaleSequence` field, but the handler simply overwrites that field, and the radius tween is not kept anywhere. So nothing ever stops an earlier run, and once a second one starts there is no handle left to stop the first.

Whether two impacts can overlap depends on tuning. The slowdown lasts duration * 0.3 twice, while the flag is cleared after `inpactTime`, a separate setting. With a duration of 2 the slowdown takes 1.2 s, and a modest `inpactTime` covers it. With a duration of 4 it takes 2.4 s, and nothing in the handler ties that length to the moment the next impact is allowed. Both values are meant to be tuned, so I do not want correctness to rest on them agreeing.

Take duration 4 and a second impact whose effects begin 1.6 s after the first. The first slowdown is then a third of the way through its linear step, at 0.25 plus a third of 0.75, which is 0.5. The second starts from 0. Under the present code both callbacks write `gameSpeed` every frame, so the value depends on which one runs last. At 2.4 s the first writes 1 and ends, and the second, 0.8 s in and still in its first step, carries on from its own low value.

With the new code the second impact kills the first slowdown before it builds its own. From 1.6 s onwards there is a single writer, climbing from 0 to 0.25 and then to 1 over its own 2.4 s. The radius gets the same treatment: the older tween is killed, the circle resets to 0, and one tween grows it. A lone impact sees the same values, eases and lengths as before, because the tween definitions themselves carry over unchanged.

`InpactAnimation` has a related fault with a more lasting effect. It records `startY` from the object's current height on every call, and its comment promises that the object ends where it began. That only holds if the object is at rest. Suppose it rests at y = -3, the animation starts, and a second call arrives as it passes y = 2. The second call takes 2 as home, and since it starts later it will probably finish later too, leaving the object stranded at 2. Each such call can shift the resting height again.

So the resting height has to outlive a single call. I keep it in `returnY` and set it only when no sequence is active. In the example the first call stores -3, the second finds the first sequence still active, leaves `returnY` alone, kills that sequence and uses -3 as `startY`. The restarted movement still sets off from wherever the object is, since `rate` is taken from the current height, so there is no jump at the takeover. Only the destination is corrected.

The order of those steps matters. The activity check has to come before the kill, because a killed sequence reports itself inactive and the mid-flight height would then be stored after all. I also rely on DOTween's default of killing a sequence once it completes: after a finished run `IsActive` is false, and the next call records a fresh height. That lets the object be moved legitimately between impacts. If the project turned auto-kill off globally, this check would need a second look.

I consider ignoring a second `InpactAnimation` call while one is running. It would protect the resting height with less code, but the player would trigger an impact and see nothing happen, and whoever calls the method would have no sign that it was dropped. Restarting keeps every call effective. The same reasoning decides the slowdown, where skipping the newer impact would be the worse surprise.

I also think about resetting `sequence` to null from an `OnKill` callback in place of asking `IsActive`. That is fragile: when a tween is killed from inside DOTween's own update loop, the callback can be deferred, and by then the field already holds the replacement, which would be wiped. Asking the tween for its state has no such timing problem, and the extension method accepts a null reference, so the very first call needs no special case.

The three-way variant stores its subscription in `timer` but never disposes it. A volley comes every 10 frames, six in all, so a second call within roughly 50 frames runs two timers side by side and overwrites the only handle to the first. Disposing the old subscription before creating the new one makes the call start its six volleys over. The total number of volleys can therefore be lower than today when calls come close together, and that is the intended difference. Disposing a timer that has already finished does nothing.

Destruction is the remaining gap. The watchers are tied to the object with `AddTo(gameObject)`, but the tweens and the frame timer are not, so they go on after it is gone. If the object disappears 0.25 s into the circle's growth, the next callback still writes to `hitColl`, which has probably been destroyed with it. `OnDestroy` therefore kills the movement and the radius tween and disposes the timer.

The slowdown needs more than a kill there. Today an orphaned slowdown still climbs to 1 by itself. Killing it halfway without anything else would freeze the shared speed, for instance at 0.25 if a duration of 2 is interrupted at 0.6 s. So I write 1 straight after the kill, which means the speed snaps back where it used to ease back. I write it directly so as not to depend on whether completing a sequence runs its update callbacks. It happens only while a slowdown is active, so destroying an idle object leaves the speed to whoever set it, and an object that never reached `Start` does not touch a null manager.

I put the circle and the slowdown into private methods, so that each one stops its predecessor in the same place where it starts its successor. The handler then reads as a short list of effects. No public member or field changes its name or meaning. A play scene adds this component to an impact object through `Add<NextInpactAttack>`, and that keeps working as it stands, since the new state is private and needs no setup.

A play-mode test should pin down four things. Calling `InpactAnimation` twice, the second time in mid-flight, ends at the height before the first call. Two overlapping impacts with a long duration never show `gameSpeed` falling again once the second has begun climbing, given a timing ease that does not dip. Two close three-way calls leave only the second timer firing. Destroying the object during the slowdown leaves `gameSpeed` at 1, while destroying it when idle leaves a custom speed alone.

@@ -5,6 +5,8 @@
  * the collider. Start caches the managers and the camera's viewport edges in world space, which
  * InpactAnimation uses to move the object up and back. The other public methods are separate
  * impact variants that set the balloon text or fire volleys through BulletManager.
+ * A newer impact or call replaces the one still running, and OnDestroy stops whatever is left and
+ * puts an interrupted gameSpeed back to 1.
  */
 using System;
 using UnityEngine;
@@ -40,6 +42,15 @@
 
     Sequence TimeScaleSequence;
     Sequence sequence;
+    /// <summary>
+    /// Grows the hit circle; kept so that the next impact or OnDestroy can stop it.
+    /// </summary>
+    Tween radiusTween;
+    /// <summary>
+    /// Height that InpactAnimation returns to. It is recorded only when no movement is running, so
+    /// a call made in mid-flight does not change it.
+    /// </summary>
+    float returnY;
 
     public float rotCount;
     public Ease timeEase;
@@ -88,35 +99,9 @@
             .Delay(TimeSpan.FromSeconds(actionDelay))
             .Subscribe(a =>
             {
-                TimeScaleSequence = DOTween.Sequence();
-
                 rot = true;
-                var timeScale = 0f;
-                var rate = 0f;
-                // The radius tween uses unscaled time (SetUpdate(true)) and goes from 0 to 15 in
-                // 0.5 s, so the radius is 7.5 halfway through.
-                hitColl.radius = 0;
-                DOTween.To(() => rate, (x) => rate = x, 1f, 0.5f).SetEase(Ease.Linear).SetUpdate(true).OnUpdate(() =>
-                {
-                    hitColl.radius = Mathf.Lerp(0f, 15, rate);
-                });
-
-                // gameSpeed follows the local timeScale, which starts at 0. It eases up to 0.25
-                // over duration * 0.3, then rises linearly to 1 over the same time; with duration
-                // 2 that is 0.6 s for each step, 1.2 s in all.
-                TimeScaleSequence
-                .Append(DOTween.To(() => timeScale, (x) => timeScale = x, .25f, duration * 0.3f)
-                        .SetEase(timeEase)
-                        .OnUpdate(() =>
-                        {
-                            playerManager.gameSpeed = timeScale;
-                        }))
-                .Append(DOTween.To(() => timeScale, (x) => timeScale = x, 1f, duration * 0.3f)
-                        .SetEase(Ease.Linear)
-                        .OnUpdate(() =>
-                        {
-                            playerManager.gameSpeed = timeScale;
-                        }));
+                StartHitCircle();
+                StartSlowdown();
 
                 count = playerManager.bulletDataCount.Value;
 
@@ -137,6 +122,67 @@
             }).AddTo(gameObject);
     }
 
+    private void OnDestroy()
+    {
+        // The tweens and the frame timer are not tied to this object, so they are stopped by hand.
+        sequence?.Kill();
+        radiusTween?.Kill();
+        timer?.Dispose();
+
+        // An interrupted slowdown would leave the shared gameSpeed low. When none is running,
+        // gameSpeed is left alone.
+        if (TimeScaleSequence.IsActive())
+        {
+            TimeScaleSequence.Kill();
+            playerManager.gameSpeed = 1f;
+        }
+    }
+
+    /// <summary>
+    /// Grows the hit circle from 0, replacing a growth that is still running.
+    /// </summary>
+    void StartHitCircle()
+    {
+        radiusTween?.Kill();
+
+        // The radius tween uses unscaled time (SetUpdate(true)) and goes from 0 to 15 in 0.5 s, so
+        // the radius is 7.5 halfway through.
+        var rate = 0f;
+        hitColl.radius = 0;
+        radiusTween = DOTween.To(() => rate, (x) => rate = x, 1f, 0.5f).SetEase(Ease.Linear).SetUpdate(true).OnUpdate(() =>
+        {
+            hitColl.radius = Mathf.Lerp(0f, 15, rate);
+        });
+    }
+
+    /// <summary>
+    /// Lowers gameSpeed and tweens it back, replacing a slowdown that is still running so that only
+    /// one sequence writes gameSpeed.
+    /// </summary>
+    void StartSlowdown()
+    {
+        TimeScaleSequence?.Kill();
+
+        // gameSpeed follows the local timeScale, which starts at 0. It eases up to 0.25 over
+        // duration * 0.3, then rises linearly to 1 over the same time; with duration 2 that is
+        // 0.6 s for each step, 1.2 s in all.
+        var timeScale = 0f;
+        TimeScaleSequence = DOTween.Sequence();
+        TimeScaleSequence
+        .Append(DOTween.To(() => timeScale, (x) => timeScale = x, .25f, duration * 0.3f)
+                .SetEase(timeEase)
+                .OnUpdate(() =>
+                {
+                    playerManager.gameSpeed = timeScale;
+                }))
+        .Append(DOTween.To(() => timeScale, (x) => timeScale = x, 1f, duration * 0.3f)
+                .SetEase(Ease.Linear)
+                .OnUpdate(() =>
+                {
+                    playerManager.gameSpeed = timeScale;
+                }));
+    }
+
     public void InpactAnimation()
     {
         // hitpoint is the object's height as a 0..1 fraction between min.y and max.y, clamped by
@@ -148,8 +194,14 @@
         var rate = hitpoint;
         var pos = (Vector2)transform.position;
 
-        // The return leg lerps from this starting height, so the object ends where it began.
-        var startY = pos.y;
+        // The return leg ends at startY. A call made while the object is still moving replaces that
+        // movement but keeps its return height, so the object ends where the first call found it.
+        if (!sequence.IsActive())
+        {
+            returnY = pos.y;
+        }
+        sequence?.Kill();
+        var startY = returnY;
 
         if (hitColl != null)
         {
@@ -216,7 +268,9 @@
         playerManager.inpactText = "FIRE";
 
         // TimerFrame(0, 10) fires on the first frame and then every 10 frames; Take(6) stops after
-        // six volleys, about 50 frames. The subscription is kept in timer.
+        // six volleys, about 50 frames. The subscription is kept in timer, and a call made before
+        // the volleys are over drops the rest of them and starts again.
+        timer?.Dispose();
         timer = Observable.TimerFrame(0, 10)
         .Take(6)
         .Subscribe(_ =>
